Formula lines carry a priority, and the query helpers on formuleemballageclt copy it into their results, but none of them uses it. The lines therefore come back in whatever order the source query yields, and a caller who wants them by priority has to sort them separately. Callers of any of these helpers should be able to ask for the lines in priority order, lowest value first, with lines of equal priority in ascending formuleemballagecltid order. Existing calls must keep compiling and return exactly what they return today, in the same order.

Each of the three helpers projects a query of formuleemballageclt into fresh instances, and priorite is among the members they copy. Nothing in those projections orders the rows. Getformule starts from "from x in query", and the two GetfichesuivedetInfo helpers go straight to query.Select, so the order is whatever the source supplies. When that source is a database table without an ordering, no order is promised at all, and the value meant to rank the lines has no effect on how they arrive.

I know that the packaging formula view model calls GetfichesuivedetInfo on the context's rows, filtered by nomenclatureid and with no ordering, and that it also lets the user set priorite. So a priority can be entered there, yet the lookup list built by that call does not reflect it. That makes the helpers a sensible home for the option: the view model's lookup list already passes through a projection, and the meaning of "by priority" is then settled once, next to the property.

The sort can sit before or after the projection. A caller could append its own OrderBy to the result today, but then each caller has to pick a direction and remember a tie-break, and the provider has to translate an ordering over a freshly constructed entity, which is probably fine but is more to ask of it. Sorting the source rows first means ordering by two plain columns, and the Select that follows keeps the sequence. So I put the ordering in one private method, TrierParPriorite, and have each helper project from its result.

The direction is a choice. I take the lowest priorite first, which is the usual reading of a rank and is what the request asks for. Ties need a rule too, because nothing here makes priorite unique and equal values could otherwise swap places between two executions. ThenBy on formuleemballagecltid, which is the key, makes the order total. It also means any ordering the caller already put on the query has no influence once the sort is requested.

For the public surface, an optional bool parameter on the present signatures looks shortest, but it carries a trap. C# refuses a call that omits an optional argument inside an expression tree, and helpers like these are probably nested in other projections somewhere in the program. A method group converted to a delegate would break as well. I therefore keep every present signature and add an overload that takes parpriorite explicitly, with the present one forwarding false. The view model's call binds to the same signature as before.

With false, TrierParPriorite returns the very query it was given, so the projections build on the same source as now and neither the rows nor their order change. Take three lines held in memory in this sequence: id 1 with priorite 3, id 2 with priorite 1, id 3 with priorite 1. GetfichesuivedetInfo gives ids 1, 2, 3 under the present lines, and still does through the one-argument call. With parpriorite true the new overload gives 2, 3, 1: the two lines of priorite 1 come first by id, then the line of priorite 3.

Error handling needs a little care. Today a null query makes Select throw while the query is being built, and the catch turns that into a null result. OrderBy throws on a null source in the same way, so the call to TrierParPriorite has to sit inside each try rather than ahead of it. Placed there, a null query still ends in null whether or not the sort is requested. Execution stays deferred, so errors raised during enumeration still reach the caller, as the comment on Getformule says.

Two oddities I leave alone. GetfichesuivedetInfo2 accepts myqte and never reads it, and giving it a meaning would change results nobody asked to change, so the new overload simply accepts it unread as well. GetfichesuivedetInfo projects twice with identical members; the second Select preserves sequence, so sorting ahead of the first is enough.

Tests can run on an in-memory list through AsQueryable. They should pin the 2, 3, 1 order for both GetfichesuivedetInfo overloads that sort, the unchanged 1, 2, 3 order for the present signatures and for an explicit false, and a null result for a null query with the sort requested. Getformule deserves the same order check, though it also depends on GetnomenclatureInfo, so its setup has to be checked against that method. One run against the real provider should confirm that the ordering translates.

@@ -3,7 +3,8 @@
  * percentage, a quantity, a label and a priority. It also offers static helpers that project a
  * query into fresh instances. Getformule takes the nomenclature from a second query by id. The
  * other two helpers copy the row's own navigation properties. No projection sets libelle, so it is
- * null in their results.
+ * null in their results. Each helper has an overload that can return its rows in priorite order;
+ * without it the rows keep the order of the source query.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,20 @@
 
 
         /// <summary>
+        /// Keeps the rows in the order of the source query.
+        /// </summary>
+        public static IQueryable<formuleemballageclt> Getformule(IQueryable<formuleemballageclt> query, IQueryable<nomenclature> query2)
+        {
+            return Getformule(query, query2, false);
+        }
+
+
+        /// <summary>
         /// The result is a deferred query, so the try only covers building it. Errors raised when
         /// the caller enumerates it reach the caller and are not turned into null.
+        /// When parpriorite is true the rows come lowest priorite first.
         /// </summary>
-        public static IQueryable<formuleemballageclt> Getformule(IQueryable<formuleemballageclt> query, IQueryable<nomenclature> query2)
+        public static IQueryable<formuleemballageclt> Getformule(IQueryable<formuleemballageclt> query, IQueryable<nomenclature> query2, bool parpriorite)
         {
             try
             {
@@ -41,7 +52,7 @@
                 // FirstOrDefault. An id with no matching entry yields a null nomenclature rather
                 // than excluding the row.
                 var mynomenclature = Galvalia.Model.nomenclature.GetnomenclatureInfo(query2);
-                var BuisnessQuery = from x in query
+                var BuisnessQuery = from x in TrierParPriorite(query, parpriorite)
                                     select new formuleemballageclt
                                     {
 
@@ -67,12 +78,40 @@
 
         }
 
-        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo2(IQueryable<formuleemballageclt> query, decimal myqte) { try { return query.Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}); } catch (Exception ex){ return null;}}
+        /// <summary>
+        /// Keeps the rows in the order of the source query.
+        /// </summary>
+        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo2(IQueryable<formuleemballageclt> query, decimal myqte) { return GetfichesuivedetInfo2(query, myqte, false); }
+
+        /// <summary>
+        /// When parpriorite is true the rows come lowest priorite first.
+        /// </summary>
+        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo2(IQueryable<formuleemballageclt> query, decimal myqte, bool parpriorite) { try { return TrierParPriorite(query, parpriorite).Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}); } catch (Exception ex){ return null;}}
 
         /// <summary>
         /// The second Select copies the same members again, so the output matches a single
         /// projection.
         /// </summary>
-        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo(IQueryable<formuleemballageclt> query) { try { return query.Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}).Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}); } catch (Exception ex){ return null;}}
+        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo(IQueryable<formuleemballageclt> query, bool parpriorite) { try { return TrierParPriorite(query, parpriorite).Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}).Select(x => new formuleemballageclt{ formuleemballagecltid = x.formuleemballagecltid,nomenclatureid = x.nomenclatureid,nomenclature = x.nomenclature,produitcltid = x.produitcltid,produitclt = x.produitclt,qte = x.qte,pourcentage = x.pourcentage,priorite = x.priorite}); } catch (Exception ex){ return null;}}
+
+        /// <summary>
+        /// Keeps the rows in the order of the source query.
+        /// </summary>
+        public static IQueryable<formuleemballageclt> GetfichesuivedetInfo(IQueryable<formuleemballageclt> query) { return GetfichesuivedetInfo(query, false); }
+
+        /// <summary>
+        /// Sorts the source rows by ascending priorite, before they are projected. Rows of equal
+        /// priorite follow formuleemballagecltid, so the order is always the same. When
+        /// parpriorite is false the query is returned as it was given.
+        /// </summary>
+        private static IQueryable<formuleemballageclt> TrierParPriorite(IQueryable<formuleemballageclt> query, bool parpriorite)
+        {
+            if (!parpriorite)
+            {
+                return query;
+            }
+
+            return query.OrderBy(x => x.priorite).ThenBy(x => x.formuleemballagecltid);
+        }
     }
 }
